Mission task objects outlive the mission they were created for. When a new mission starts with fewer tasks, or with a different kind of task at the same position, objects from the earlier mission can stay stored and subscribed, so play can still be counted for a mission that is over. The same happens when no mission is in play. Whenever tasks are initialized, in the menu or in a match, anything belonging to a mission no longer in play should stop listening and disappear from the stored task objects. Repeated initialization within one mission must behave as it does today.

The dictionary missionTasksObjects is keyed only by a task's position. Nothing in the key or beside it says which mission the position belongs to. That works while one mission is in play, because position 2 always means the same task. It stops working once the mission changes, because position 2 then means something else while the stored object still belongs to the old meaning.

Today an earlier object is detached in exactly one situation: a new object is about to be stored under the same index. The store step checks ContainsKey(i), calls DeregisterMethods on what it finds, and overwrites it. An index for which the current call produces no new object is never looked at, so its old object keeps its handlers. The comment on the dictionary says as much, since entries are never removed.

There are three ways to end up with such a leftover. The new mission may have fewer tasks, so the higher indexes are never visited. The new mission may have a task at the same index that belongs to the other entry point, so missionObj stays null for it and the store step is skipped. Or there may be no mission in play at all, in which case the null check on currentMissionInPlay skips the whole body and everything stored earlier stays subscribed.

Take a first example. Mission A has an open total-kill task at index 4, and mission B has three tasks, all of the in-match kind and all open. Under the present lines, InitializeTasksInGame for B fills keys 0, 1 and 2 and leaves A's object under key 4, still attached. With the new behaviour, the call first sees that the stored objects were built for A, detaches every one of them, clears the dictionary, and then fills 0, 1 and 2. Key 4 no longer exists.

A second example shows why the number of tasks alone is not enough. Mission A has a kill task at index 1 and mission B has a crate rental at index 1. The in-game method covers kills, streaks, item use and the like, while crates belong to the menu method, so an in-game call for B creates nothing at index 1 and A's kill object survives there. It was initialized with index 1, so it probably reports its kills against whatever task now sits at that position. After the change it is detached before B's tasks are considered.

The missing information is therefore which mission the stored objects belong to, and I want to remember that next to the dictionary. The natural identity is missionId, the same value already used to fetch the mission's definitions. Two runs of the same id share one definition list, so an object built for that id still describes the right task at its index.

I considered holding on to the currentMissionInPlay object itself and comparing references. That would treat a mission reloaded from saved data as a different mission, and an in-game call would then throw away the menu objects of the very mission being played, with nothing to recreate them until the next menu call. Comparing ids avoids that. I keep the remembered id as a plain object and compare it with object.Equals, which works by value for a number, a string or an enum and lets null stand for no mission.

Another option is to clear the dictionary at the start of every call. It is shorter, but it breaks how the two entry points share the dictionary. The in-game call would drop the open menu tasks of the current mission, and the menu call would drop the in-match ones. Both kinds are meant to live side by side, so the release has to depend on the mission having changed.

Trimming only the indexes beyond the new mission's task count is also tempting, but the second example rules it out, since there the leftover sits at a perfectly valid index. Once the mission differs, no stored object is worth keeping, so releasing them all is both simpler and more accurate than deciding entry by entry.

The release has to run before the null check in both methods, otherwise the case with no mission in play stays uncovered. With nothing in play the current id is null; if the remembered id is not null, the objects go and null is remembered. Another call in the same state compares null with null and returns at once. The very first call with a mission in play finds an empty dictionary and simply records the id.

Detaching is now needed in two situations, replacing one object and releasing all of them, and both need the same tolerance for a null entry that the store step has today. Both methods also carry identical copies of that store step. I put the detaching in one small helper and the storing in another, so that the rule for letting go of an object is written once. The order inside a call stays as it is: Initialize subscribes the new object first, then the old one at that index is detached and replaced.

One visible consequence is that missionTasksObjects can now shrink. It is public, so other code may index into it. Within a single mission an entry still stays after its task completes, so a lookup by index behaves as before there. Only a lookup for an index of an earlier mission changes, and such a reader would be getting the wrong mission's object today. It still has to be checked that nobody enumerates the dictionary while triggering an initialization. It is also worth confirming that each task's DeregisterMethods tolerates a second call, since a finished task may already have detached itself; with ordinary event removal that is harmless.

The release happens at the next initialization and not at the instant the mission changes. GameManager runs the in-game method and MissionsManager runs the menu one, so both paths get the cleanup without any change on their side. Between a mission change and the next such call, a leftover can still react. Closing that gap would need a hook where the mission is switched, which is outside this class's responsibility.

Tests should pin down four things. Going from a five-task mission to a three-task one leaves no key above 2, and DeregisterMethods has been called on the old objects. Calling either method with no mission in play empties the dictionary. Calling the menu method and then the in-game method for one mission keeps the menu objects, the same instances, under their keys. And two menu calls in a row for one mission still leave one attached object for each open menu task, so a crate claim counts once.

@@ -4,7 +4,8 @@
  * and the in-game one creates combat and item-use tasks. Each pairs the in-play list with the
  * mission's definition list by the same index and initializes the new object so that it subscribes
  * its handlers. It then detaches and replaces any earlier object at that index, so repeated calls
- * leave one subscribed object for each index they fill.
+ * leave one subscribed object for each index they fill. Before any of this, both entry points
+ * detach and drop the objects that were built for a mission which is no longer in play.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,17 @@
         public static MissionTasksInitializer instance;
 
         /// <summary>
-        /// The key is the task's position in the in-play task list; entries are never removed here,
-        /// even after a task completes.
+        /// The key is the task's position in the in-play task list. An entry stays after its task
+        /// completes; all entries are removed together when an Initialize call finds that another
+        /// mission, or none, is in play.
         /// </summary>
         public Dictionary<int, IMissionTasks> missionTasksObjects = new Dictionary<int, IMissionTasks>();
+
+        /// <summary>
+        /// Id of the mission the stored objects were built for, or null when there was none. The
+        /// dictionary key alone cannot tell one mission's task 2 from another's.
+        /// </summary>
+        private object objectsMissionId;
 
         private MissionTasksInitializer() { }
 
@@ -40,10 +48,13 @@
 
         /// <summary>
         /// Handles params that happen outside a match: renting or claiming crates and renting,
-        /// unlocking or upgrading guns. Does nothing when no mission is in play.
+        /// unlocking or upgrading guns. Creates nothing when no mission is in play, but still
+        /// releases the objects left from an earlier one.
         /// </summary>
         public void InitializeTasksInMenu()
         {
+            ReleaseLeftoverTasks();
+
             if (MissionsManager.Instance.currentMissionInPlay != null)
             {
                 // The definition list is read with the same i as the in-play list, so it must hold
@@ -95,19 +106,7 @@
                             // Example: a second call with task 2 still open detaches the object
                             // from the first call and stores the new one under key 2, so one crate
                             // claim counts once, not twice.
-                            if (missionTasksObjects.ContainsKey(i))
-                            {
-                                if (missionTasksObjects[i] != null)
-                                {
-                                    missionTasksObjects[i].DeregisterMethods();
-                                }
-
-                                missionTasksObjects[i] = missionObj;
-                            }
-                            else
-                            {
-                                missionTasksObjects.Add(i, missionObj);
-                            }
+                            StoreTaskObject(i, missionObj);
                         }
                     }
                 }
@@ -116,10 +115,12 @@
 
         /// <summary>
         /// Same flow for params that occur during a match: kills, streaks, item and weapon use,
-        /// victories, headshots and experience.
+        /// victories, headshots and experience. Menu objects of the same mission are kept.
         /// </summary>
         public void InitializeTasksInGame()
         {
+            ReleaseLeftoverTasks();
+
             if (MissionsManager.Instance.currentMissionInPlay != null)
             {
                 List<MissionTask> tasks = MissionsDataHolder.Instance.GetMissionDataOf(MissionsManager.Instance.currentMissionInPlay.missionId).missionTasks;
@@ -203,24 +204,60 @@
                         if (missionObj != null)
                         {
                             missionObj.Initialize(i, tasks[i].value, tasks[i].taskRule, tasks[i].requiredGun, tasks[i].totalRounds);
-
-                            if (missionTasksObjects.ContainsKey(i))
-                            {
-                                if (missionTasksObjects[i] != null)
-                                {
-                                    missionTasksObjects[i].DeregisterMethods();
-                                }
-
-                                missionTasksObjects[i] = missionObj;
-                            }
-                            else
-                            {
-                                missionTasksObjects.Add(i, missionObj);
-                            }
+                            StoreTaskObject(i, missionObj);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches and drops every stored object when the mission in play is not the one they were
+        /// built for. Within one mission it does nothing, so menu and in-game objects coexist.
+        /// </summary>
+        private void ReleaseLeftoverTasks()
+        {
+            object missionInPlayId = null;
+
+            if (MissionsManager.Instance.currentMissionInPlay != null)
+            {
+                missionInPlayId = MissionsManager.Instance.currentMissionInPlay.missionId;
+            }
+
+            // Compared by id, so a mission that was reloaded still counts as the same one.
+            if (object.Equals(objectsMissionId, missionInPlayId))
+            {
+                return;
+            }
+
+            foreach (IMissionTasks storedObj in missionTasksObjects.Values)
+            {
+                DetachTaskObject(storedObj);
+            }
+
+            missionTasksObjects.Clear();
+            objectsMissionId = missionInPlayId;
+        }
+
+        /// <summary>
+        /// Stores the object under its task index and detaches the one it replaces, if any.
+        /// </summary>
+        private void StoreTaskObject(int index, IMissionTasks missionObj)
+        {
+            if (missionTasksObjects.ContainsKey(index))
+            {
+                DetachTaskObject(missionTasksObjects[index]);
+            }
+
+            missionTasksObjects[index] = missionObj;
+        }
+
+        private void DetachTaskObject(IMissionTasks storedObj)
+        {
+            if (storedObj != null)
+            {
+                storedObj.DeregisterMethods();
+            }
+        }
     }
 }
